Clicking the header of a clinical history entry only moves focus into its content. The entry never tells the history view that the user chose it, so the highlighted entry and the one read aloud stay whatever was selected before. Clicking the user or type picture does nothing at all. An entry should let its owner know when the user clicks anywhere on its header, through a `SeleccionSolicitada` event the history view can subscribe to. It should also say whether it is currently marked as selected, so the view can keep the highlight and speech in step with what was clicked.

Each entry is a four-column table whose row 0 is the header: the user picture in column 0, the title label across columns 1 and 2, and the type picture in column 3. The only interaction wired up is `lblTituloClinica.Click`, whose handler calls `GetControlFromPosition(0, 1).Select()`. That moves focus into the content control and does nothing more. Selection itself is handled from outside. The history view calls `SetComoSeleccionado` and `SetNoSeleccionado`, which only restyle the title, and it keeps its own `seleccionada` reference. It feeds `seleccionada` (or the first entry) to `GetSpeech`.

This leaves a gap. When the user clicks the title of entry B while entry A is highlighted, B's content gets focus, but A keeps the grey background and border. A is also still the entry that gets spoken, because nothing tells the owner that B was clicked. The owner could hook the label's Click from outside, but the label is private. Clicks on the two pictures are not handled anywhere, although they fill their 45 px end columns of the header with `DockStyle.Fill`. The entry also does not remember whether it is marked. The only trace of selection is the title's colours, which is a poor thing for code to test.

I want the entry to raise a public event, `SeleccionSolicitada`, whenever the header is clicked, with the entry itself as sender. The owner subscribes once per entry and does what it already knows how to do: unmark the previous entry, mark this one and update its reference. I prefer a request event to having the entry call `SetComoSeleccionado` on itself. The entry cannot unmark its siblings, and a single-selection rule belongs to the container. This fits how the view already drives both styling methods.

The raising goes through a protected virtual `OnSeleccionSolicitada`, which copies the delegate to a local before invoking it. That is the usual WinForms pattern and keeps a subclass able to intercept it. I call it from `lblTituloClinica_Click` after the existing `Select()`. The focus move therefore happens exactly as today, and the owner's handler runs afterwards. If the handler restyles the title, it does so after focus has already settled on the content. I point `picUsr.Click` and `picTipoClinica.Click` at the same handler, so the whole header row behaves as one target. The handler ignores `sender` and always raises with `this`, so the owner never sees a PictureBox as sender.

For state, I add a private `seleccionado` flag and a read-only `Seleccionado` property. `SetComoSeleccionado` sets the flag to true and `SetNoSeleccionado` sets it to false, next to the colour changes. The flag starts false, which matches a freshly built entry whose title has the default background with no border. Neither method raises the event. If they did, an owner calling `SetComoSeleccionado` from inside its handler would loop. I keep the property read-only so it can never disagree with the styling.

Edge cases: clicking an entry that is already selected still raises the event. The owner can compare against `Seleccionado` or its own reference and do nothing, and I would rather not hide clicks from it. Clicking a picture now also focuses the content, which is new but consistent with the title. The handler still assumes a control sits in cell (0,1). Every branch of `SetControls` puts one there, so I leave that as it is. Nothing else in the entry changes. `GetSpeech`, `DisposeImagesBeforeRemove` and the layout methods are untouched. The existing calls to `SetComoSeleccionado`, `SetNoSeleccionado` and `GetSpeech` compile and behave as before. The history view probably needs to subscribe to the event where it creates entries before users see any difference. That wiring lives outside this class.

An example: entries A and B exist, and A is marked. Today a click on B's user picture does nothing, and a click on B's title focuses B's content. In both cases `A.Seleccionado` would report true if it existed, and speech reads A. With the new code, either click focuses B's content and raises `SeleccionSolicitada` with sender B. An owner handler that calls `A.SetNoSeleccionado()` and `B.SetComoSeleccionado()` leaves `A.Seleccionado` false and `B.Seleccionado` true, and B is what gets spoken next.

A test should build an entry, subscribe a counter, and simulate clicks on the title and on both pictures. It should check that the counter rises by one per click and that the sender is the entry. It should also check that `Seleccionado` starts false, becomes true after `SetComoSeleccionado` and false after `SetNoSeleccionado`, and that neither call raises the event.

@@ -30,6 +30,13 @@
         /// Passed to GetClinicaExploracionMascotas; the other types ignore it.
         /// </summary>
         private string rtfCode = "";
+        private bool seleccionado;
+
+        /// <summary>
+        /// Raised when the user clicks the entry's header (title or either picture), so the owner
+        /// can make this entry the selected one. The sender is always the entry itself.
+        /// </summary>
+        public event EventHandler SeleccionSolicitada;
 
         /// <summary>
         /// Layout is suspended for the whole build so the table is laid out once at the end.
@@ -44,6 +51,9 @@
             // on for the Suministro type.
             if (nombreProductoAux != null) this.NombreProductoAux = nombreProductoAux.ToString();
             this.lblTituloClinica.Click += new EventHandler(this.lblTituloClinica_Click);
+            // The pictures share the title's handler so the whole header row behaves the same.
+            this.picUsr.Click += new EventHandler(this.lblTituloClinica_Click);
+            this.picTipoClinica.Click += new EventHandler(this.lblTituloClinica_Click);
             this.rtfCode = rtfCode;
             clinicaBaseTipo = tipo;
             // Must come after rtfCode, tipo and NombreProductoAux are stored, since SetControls
@@ -187,12 +197,26 @@
             // restores transparent with no border.
             this.lblTituloClinica.BackColor = Color.FromArgb(0xE0, 0xE0, 0xE0);
             this.lblTituloClinica.BorderStyle = BorderStyle.FixedSingle;
+            this.seleccionado = true;
         }
 
         public void SetNoSeleccionado()
         {
             this.lblTituloClinica.BackColor = Color.Transparent;
             this.lblTituloClinica.BorderStyle = BorderStyle.None;
+            this.seleccionado = false;
+        }
+
+        /// <summary>
+        /// True between a call to SetComoSeleccionado and the next call to SetNoSeleccionado.
+        /// Neither call raises SeleccionSolicitada.
+        /// </summary>
+        public bool Seleccionado
+        {
+            get
+            {
+                return this.seleccionado;
+            }
         }
 
         private void SetControls(ClinicaBaseTipos tipo)
@@ -343,8 +367,19 @@
 
         private void lblTituloClinica_Click(object sender, EventArgs e)
         {
-            // Clicking the title focuses the content, which every entry puts in cell (0,1).
+            // Clicking the header focuses the content, which every entry puts in cell (0,1), and
+            // then asks the owner to select this entry.
             this.GetControlFromPosition(0, 1).Select();
+            this.OnSeleccionSolicitada(EventArgs.Empty);
+        }
+
+        protected virtual void OnSeleccionSolicitada(EventArgs e)
+        {
+            EventHandler handler = this.SeleccionSolicitada;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
